After a template assignment is saved, the page says only that the update succeeded. It never says which companies gained or lost the template, so a slip in the two-list picker is easy to miss. A second save from the same page is also compared with the companies present at first load, so a company assigned by the first save and dropped by the second is not reported as removed. The success message should state the companies newly assigned and those cancelled, by name and count, staying readable for long lists, and each save should be compared with the last successful one.

The page edits one assignment: a notice, an audit flag and a set of companies. On the first load InitSelectControls joins the assigned company codes into strFirmCode and stores the string as assistant data under OldFirmData. BtnSave_Click reads it back as oldFirmInfo, and GetDataDiffer uses it to find the codes that have gone. When the update returns a stamp, the handler stores the stamp, puts the Report.UpdateOK text in MessageLabel and passes the same text to SetPageTip.

Two things are wrong with that, and they share a cause: the handler knows the old and the new company list but makes too little of them. First, the user gets a bare success text. The company set is the part of the form where a slip is most likely, because companies are moved between two lists, and nothing confirms what the move amounted to.

Second, the baseline goes stale. The success branch refreshes the stamp in the form so that another save from the same page carries a current value, which shows that repeated saves are an intended use. OldFirmData gets no such refresh, so it keeps describing the page as first loaded, however many saves follow.

A short example shows the harm. The page loads with "A01,B02". The user adds C03 and saves, so the list is "A01,B02,C03", and nothing counts as removed, which is right. Then the user takes C03 out again and saves "A01,B02". Under the present lines the comparison is between "A01,B02" and "A01,B02", so the removed codes come out as "" and C03 is never named as dropped. With the baseline replaced after the first save, the second comparison is between "A01,B02,C03" and "A01,B02", and it gives "C03".

What UpdateSampleAssign does with its list of removed codes has to be checked in the facade; since it takes codes to add and codes to delete as well, it probably treats the last list as companies to withdraw from. Either way, the page should hand over a truthful list. The reverse case improves too: a company removed in the first save is no longer reported as removed again by the second.

The two parts belong together. If I only showed the changes and left the baseline alone, the second message in the example would claim that nothing had changed, just after the user had removed C03. So the new baseline is written in the success branch, beside the stamp, and only there. If the update returns an empty stamp, the old baseline stays, because the stored assignment has presumably not moved on.

For the baseline I store addFirmInfo, the value of the picker's right-hand list that has just been sent. The alternative is to read the assigned companies from the database again, as the first load does. That costs another query and could pick up somebody else's later change, which this page's user never saw. The saved selection is exactly what the next save should be measured against.

For the differences themselves I need no new comparison. GetDataDiffer returns the entries of its first list that are absent from its second, so calling it with the old list first gives the cancelled companies, and calling it with the lists swapped gives the newly assigned ones. For old "A01,B02" and new "B02,C03" the two calls give "A01" and "C03". A comment at the swapped call is worth having, since the parameter names read the wrong way round there.

Codes alone would not help most users, so the message uses cComAbbName, the name the picker itself shows. I take the names from GetAllFirms on FirmSystem, which the page already uses to fill the left-hand list. Keeping a code-to-name table in assistant data would avoid that read, but it would carry every company with the page just for a few names. The read happens only when something has changed. A company that is assigned but missing from that list, or one with an empty name, is shown by its code, so it is never silently left out.

The order of work matters. Reading names can fail like any database call. If that happened after the update, the user would see an error page for a save that had gone through, and the new stamp would never reach the form. I therefore build the text before the update, next to the point where oldFirmInfo is read. A failure there leaves the assignment untouched. The price is some wasted work when the update then returns an empty stamp, which I accept.

Long lists need a limit, because a template may be given to very many companies in one go. I show at most ten names per direction, then 等, and always the full count. Twelve new companies give ten names followed by "等（共12家）。", while a single one gives its name followed by "（共1家）。". When the company set has not changed, for instance because only the notice was edited, the message says "公司分配无变化。", which is itself a useful confirmation.

MessageLabel renders its text as markup, so the names go through HttpUtility.HtmlEncode; a name containing an ampersand or an angle bracket then appears as written. The existing success text keeps its place at the start and the change text follows after a line break. SetPageTip still receives only the plain Report.UpdateOK text, since it probably feeds a script tip where markup and a long list would be out of place. The new wording sits in the code, because the resource entries live elsewhere and this page is all I mean to touch.

Some comments have to follow the behaviour. The opening description says the removed codes are those dropped since load, which stops being true once a save moves the baseline, and the remark beside the stored OldFirmData should say that a successful save replaces it. The name lookup uses Hashtable, so the file needs System.Collections; I keep to untyped collections and plain string joining, as the rest of the page is written in an early style.

A test should pin the sequence first: load with two companies, save with a third, save again without it, and check that the third code is passed as removed and named as cancelled. Next come a save with an unchanged list, one that both assigns and cancels, a list of exactly ten and one of eleven, where 等 appears only for the latter, and a code with no matching name. An update returning an empty stamp should leave OldFirmData as it was. I also want to confirm that assistant data set during a postback survives to the next one, as it evidently does when set on the first load.

@@ -6,9 +6,12 @@
  * the left and the currently assigned ones on the right. InitSelectControls also saves the old
  * company codes as a comma-joined string. On save, BtnSave_Click validates the input and checks
  * that the template is still usable. It then sends the new company list, the codes removed since
- * load (from GetDataDiffer) and the stored table stamp to SampleAssignSystem.UpdateSampleAssign.
+ * load or since the last successful save (from GetDataDiffer) and the stored table stamp to
+ * SampleAssignSystem.UpdateSampleAssign. After a successful save the saved list becomes the new
+ * old list, and the message names the companies newly assigned and those cancelled.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -33,6 +36,11 @@
     {
         private System.Resources.ResourceManager resMgr = SELSARO.HBBB.Common.Resources.HBBBResources.HBBBRes().HBBBResMgr;
 		private const long ERRORSAVE = 3001;
+		/// <summary>
+		/// Most company names listed per direction in the save message; the full count is always
+		/// shown.
+		/// </summary>
+		private const int MAXSHOWNFIRMS = 10;
 
 
 
@@ -184,8 +192,9 @@
                 // stays "".
                 strFirmCode = strFirmCode.Substring(0, strFirmCode.Length - 1);
             }
-            // Kept as assistant data so the save can work out which companies were removed. It
-            // belongs to this page, like the ids above.
+            // Kept as assistant data so the save can work out which companies were added or
+            // removed. It belongs to this page, like the ids above, and each successful save
+            // replaces it with the list just saved.
             SetAssistantData("UpdateSampleAssign", "OldFirmData", strFirmCode);
 
             //初始化树型控件
@@ -266,6 +275,9 @@
             }
 
             string oldFirmInfo = this.GetAssistantData("UpdateSampleAssign", "OldFirmData");
+            // Built before the update, so that a failure while reading the company names stops
+            // the page with nothing saved yet.
+            string firmChangeText = this.GetFirmChangeText(oldFirmInfo, addFirmInfo);
 
             SELSARO.HBBB.BusinessFacade.SampleAssignSystem sampleSystem =
                 new SELSARO.HBBB.BusinessFacade.SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
@@ -284,7 +296,11 @@
                 // value.
                 this.tableStamp.Text = tableStampValue;
 
-                MessageLabel.Text = this.resMgr.GetString("Report.UpdateOK");
+                // The saved list is what the next save from this page has to be compared with.
+                SetAssistantData("UpdateSampleAssign", "OldFirmData", addFirmInfo);
+
+                // The change text is already HTML-encoded; the page tip keeps the plain message.
+                MessageLabel.Text = this.resMgr.GetString("Report.UpdateOK") + "<br>" + firmChangeText;
                 SetPageTip(this.resMgr.GetString("Report.UpdateOK"));
             }
             else
@@ -293,6 +309,80 @@
                 // form's stamp is left unchanged.
                 MessageLabel.Text = this.resMgr.GetString("Report.CancelNull");
             }
+        }
+
+        /// <summary>
+        /// Describes the step from oldFirmInfo to newFirmInfo for the save message: the companies
+        /// newly assigned, then the companies cancelled. For example, old "A01,B02" and new
+        /// "B02,C03" report C03 as assigned and A01 as cancelled.
+        /// </summary>
+        private string GetFirmChangeText(string oldFirmInfo, string newFirmInfo)
+        {
+            // With the lists swapped, GetDataDiffer returns the codes that are only in the new one.
+            string addedCodes = this.GetDataDiffer(newFirmInfo, oldFirmInfo);
+            string removedCodes = this.GetDataDiffer(oldFirmInfo, newFirmInfo);
+
+            if (addedCodes.Equals("") && removedCodes.Equals(""))
+            {
+                return "公司分配无变化。";
+            }
+
+            Hashtable firmNames = this.GetFirmNames();
+            string changeText = "";
+            if (!addedCodes.Equals(""))
+            {
+                changeText += "新增分配：" + this.GetFirmNameText(addedCodes, firmNames);
+            }
+            if (!removedCodes.Equals(""))
+            {
+                changeText += "取消分配：" + this.GetFirmNameText(removedCodes, firmNames);
+            }
+            return changeText;
+        }
+
+        /// <summary>
+        /// Returns the short names of all companies, keyed by company code.
+        /// </summary>
+        private Hashtable GetFirmNames()
+        {
+            SELSARO.HBBB.BusinessFacade.FirmSystem firmSystem = new
+                SELSARO.HBBB.BusinessFacade.FirmSystem(this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
+            SELSARO.HBBB.Common.Data.FirmData dataFirm = firmSystem.GetAllFirms();
+
+            Hashtable firmNames = new Hashtable();
+            foreach (DataRow firmRow in dataFirm.Tables["Company"].Rows)
+            {
+                firmNames[Convert.ToString(firmRow["cComCode"])] = Convert.ToString(firmRow["cComAbbName"]);
+            }
+            return firmNames;
+        }
+
+        /// <summary>
+        /// Turns comma-joined company codes into HTML-encoded names followed by the full count. At
+        /// most MAXSHOWNFIRMS names are listed; a code without a name is shown as it is.
+        /// </summary>
+        private string GetFirmNameText(string firmCodes, Hashtable firmNames)
+        {
+            string[] codes = firmCodes.Split(',');
+            string nameText = "";
+            for (int i = 0; i < codes.Length && i < MAXSHOWNFIRMS; i++)
+            {
+                string firmName = (string)firmNames[codes[i]];
+                if (firmName == null || firmName.Equals(""))
+                {
+                    firmName = codes[i];
+                }
+                if (i > 0)
+                {
+                    nameText += "、";
+                }
+                nameText += HttpUtility.HtmlEncode(firmName);
+            }
+            if (codes.Length > MAXSHOWNFIRMS)
+            {
+                nameText += "等";
+            }
+            return nameText + "（共" + codes.Length.ToString() + "家）。";
         }
 
         /// <summary>
